A rocket remembers its target only as a position in the target list. When another character leaves or joins that list mid-flight, the position can point at somebody else, so the rocket swerves to a character it never locked. It can also point past the end of the list, and the rocket then fails with an out-of-range error every frame and never despawns. A rocket should stay on the character it locked at launch, whatever happens to the others. If that character leaves the list, the rocket should despawn and not pick up a neighbour.

The header describes a rocket that picks a random target and counts only a hit on the locked one. The comment in `Update` says the same about the end of the flight: the rocket despawns if the locked target is gone or inactive. So the intent is a lock on one character. What the code holds, though, is `targetIndex`, and every frame it asks `combatTarget[targetIndex]` who that is. That is a lock on a slot, and the two only agree while the list stands still.

The present checks themselves expect the list to change. `Update` tests `combatTarget.Count > 0` before it indexes, which makes sense only if characters can leave while a rocket is in the air. But that test guards a single case, the empty list. It says nothing about whether `targetIndex` is still below the count, and nothing about whether the slot still holds the same character.

Take a list of A, B and C, with the rocket on C at index 2. A leaves, so the list is B, C with a count of 2. The present test `2 > 0` passes, and `combatTarget[2]` is then read from a list whose last index is 1. That throws before any of the `Despawn()` branches can run. Nothing has been changed by the failure, so the next frame does the same, and the rocket hangs in place throwing until the list grows again or something else removes it.

Now put the rocket on B at index 1 and let A leave again. The list is B, C and index 1 is C. Nothing throws: C is not null and probably active, so the rocket turns towards C. The ray check compares `hit.transform` with `combatTarget[targetIndex].transform`, which is now C as well, so a hit on C counts and a hit on B, the real target, does not. This is the quieter failure and arguably the worse one, because it looks like ordinary homing. A character inserted ahead of the target causes the same slip in the other direction.

The smallest repair would be to widen the guard to `targetIndex < combatTarget.Count`. That stops the exception, but in the first example it despawns a rocket whose target C is alive and still in the list, and it does nothing for the second. Clamping the index is no better, since it deliberately chooses a neighbour. Both treat the symptom; the missing piece is the identity of the target.

So I keep that identity. At launch the rocket stores the `Transform` of the character it has chosen, in `lockedTarget`. A `Transform` is the natural thing to hold, because the hit check already compares transforms, and that comparison can then read `hit.transform == lockedTarget` directly. The moment matters: `OverrideTargetUsingTargeter()` runs last in the initialization and, going by its name, may replace the chosen target, so the lock has to be taken after it.

I don't drop `targetIndex`, though. The active check still goes through it, and the shared base class probably reads it too, perhaps when it applies the hit. Instead, each frame brings the index back to wherever the locked character stands now. It tries the known position first, which is right on nearly every frame, and only searches the list when that fails. In the first example C is found at 1 and `targetIndex` goes from 2 to 1; in the second B is found at 0 and the index goes from 1 to 0. Both flights carry on towards the character they started with.

The three nested conditions in `Update` keep their shape, and each gets a clear meaning. The outer one asks whether there is a locked target at all, the middle one whether it is still in the list, and the inner one, unchanged, whether it is active. A destroyed character compares equal to null in Unity, so the outer condition covers it. An empty list needs no test of its own, because a search through zero entries finds nothing and the rocket despawns as it does today.

Other entries in the list can be null as well, so the comparison has to skip those before it touches their `transform`. The same goes for launch: if the chosen slot is missing or empty, the lock is null and the rocket despawns on its first `Update`. The lock is cleared before it is taken, so a reused rocket that finds nobody cannot inherit the character from its previous flight.

One outcome changes on purpose. If the locked character itself leaves the list while others remain, the rocket today slides to whoever moves into the slot, or throws if the slot was the last. It now despawns, which is what the comment in `Update` already promises for a target that is gone. Retargeting could be a feature one day, but then it should be a choice and not a side effect of list order.

One thing still has to be checked: whether anything outside this class moves `targetIndex` in mid-flight to redirect a rocket. With the lock in place such a redirect would be undone on the next frame. I think it is unlikely, since the target is settled during initialization, but a quick search for writes to `targetIndex` settles it.

A test should build a list of three and pin `targetIndex` after launch through the lock. Removing an earlier entry must leave the rocket flying at the same character, with the index one lower and no exception, both for the middle and the last entry. Inserting an entry at the front must raise the index by one. Removing the locked character while two others remain must despawn the rocket, and so must emptying the list. With an untouched list the index must never move.

@@ -1,5 +1,6 @@
 /*
- * A homing rocket. It picks a random target and starts at a random heading. Each frame it turns
+ * A homing rocket. It picks a random target, locks onto that character and starts at a random
+ * heading. The lock holds while other characters enter or leave the target list. Each frame it turns
  * toward the target, with a turn rate that grows by 6 per second, flies forward along its up axis
  * and raycasts ahead. Only a ray hit on the locked target counts.
  */
@@ -12,6 +13,7 @@
 	public float speed = 5f;
 	public float rotSpeed = 5f;
 	#region Data
+	Transform lockedTarget;
 	Vector3 direction;
 	float initRotSpeed;
 	float angle;
@@ -49,11 +51,28 @@
 		ChangeOrientation();
 
 		OverrideTargetUsingTargeter();
+
+		// Last, so that the lock is taken on the final choice of target.
+		LockTarget();
 	}
 
 	private void ChangeOrientation()
 	{
 		transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
+	}
+
+	/// <summary>
+	/// Remembers the chosen character itself, because its position in combatTarget can change during
+	/// the flight. The lock stays empty if there is nobody at targetIndex.
+	/// </summary>
+	private void LockTarget()
+	{
+		lockedTarget = null;
+
+		if (targetIndex < combatTarget.Count && combatTarget[targetIndex] != null)
+		{
+			lockedTarget = combatTarget[targetIndex].transform;
+		}
 	}
 	#endregion
 
@@ -63,11 +82,11 @@
 		base.Update();
 		rotSpeed += Time.deltaTime * 6f;
 
-		// The rocket despawns once it hits, or if the list is empty or the locked target is gone or
-		// inactive.
-		if (combatTarget.Count > 0)
+		// The rocket despawns once it hits, or if the locked target is destroyed, has left the list
+		// or is inactive. A rocket that found nobody to lock onto despawns here too.
+		if (lockedTarget != null)
 		{
-			if (combatTarget[targetIndex] != null)
+			if (FollowLockedTarget())
 			{
 				if (combatTarget[targetIndex].gameObject.activeSelf)
 				{
@@ -86,7 +105,7 @@
 					RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, Time.fixedDeltaTime * speed + 0.2f, collisionMask);
 					if (hit.collider != null)
 					{
-						if (hit.transform == combatTarget[targetIndex].transform)
+						if (hit.transform == lockedTarget)
 						{
 							if (hit.transform.CompareTag("Block") && CompareTag("Player")
 								|| hit.transform.CompareTag("Enemy") && CompareTag("Player")
@@ -113,5 +132,38 @@
 			Despawn();
 		}
 	}
+
+	/// <summary>
+	/// Positions in combatTarget shift when characters enter or leave the list. This moves
+	/// targetIndex to wherever the locked target stands now, so the index is safe to use for the
+	/// rest of the frame.
+	/// </summary>
+	/// <returns>False if the locked target is no longer in the list.</returns>
+	private bool FollowLockedTarget()
+	{
+		// On most frames nothing has shifted, so the known position is tried first.
+		if (IsLockedTarget(targetIndex))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < combatTarget.Count; i++)
+		{
+			if (IsLockedTarget(i))
+			{
+				targetIndex = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsLockedTarget(int index)
+	{
+		return index < combatTarget.Count
+			&& combatTarget[index] != null
+			&& combatTarget[index].transform == lockedTarget;
+	}
 	#endregion
 }
